The answers that a test feeds to dialogs and panels are fire-and-forget. If a click brings up fewer dialogs than the test expects, or none at all, the unread lines stay in the console input. They are then silently handed to whatever dialog appears next in the same test. A test can pass without the dialog it meant to drive ever being shown. Tests need a way to state that every answer they queued was actually read, and a short way to click while answering. Such a check should fail and list the lines left over.

Today `Answer` builds a `StringReader` from the given lines joined by newlines, plus a trailing newline, and installs it with `Console.SetIn`. Nothing keeps a handle on that reader, so nobody can ask afterwards how much of it was consumed. The summary promises only that once the lines are used up every dialog answers false. It says nothing about what happens when they are not used up.

That second case is the weak spot. Take a test that calls `Answer("cancel")` and then clicks a button it expects to raise a confirmation. If the confirmation is never shown, perhaps because a label changed or a code path was skipped, the "cancel" sits in the reader. The test goes on and passes on whatever state it inspects. Worse, a later dialog in the same test may read that stale line and take a branch the test never intended. With `Answer("cancel", "ok")` and only one dialog, today "ok" is left over and lands on the next prompt. After the change, the check reports "Unread answers: ok" and the test fails at the right place.

I want two things. The first is an explicit assertion, `AssertAnswered`, which a test can call whenever it believes its dialogs have run. The second is a compact `ClickAnswering(name, lines...)` that queues the lines, performs the usual `Click` and then asserts they were all read. It returns the same drawn controls `Click` does. The assertion is separate from the click helper on purpose. Some dialogs probably appear only after later editor frames, for example after `WaitAndDraw`, and for those the test must decide when to check.

To support both I keep the reader in a private static field. The state is already shared across tests: the assembly disables parallelisation, and the constructor calls `Answer()` for each fresh project. So one static slot is consistent with the rest of this class. No reset in `Dispose` is needed, because the next constructor's `Answer()` overwrites it.

The one edge case is the empty call. `Answer()` with no lines yields the text "\n", and `StringReader.ReadLine` returns one empty string for that before returning null. If I tracked that reader, every test that never queued anything would fail the check on a blank line it never asked for. So when `lines` is empty I still install the reader on the console exactly as before, but I leave the tracked field null, and the assertion then has nothing to verify. With real lines the trailing newline adds no extra line. "ok\n" reads as "ok" and then null, so a fully consumed `Answer("ok")` leaves nothing behind. An explicitly queued empty answer such as `Answer("a", "")` is still tracked and must be read, which is right, because the test asked for it.

The assertion drains whatever is left and collects it into a list. It uses `Assert.True` with a message that joins the leftovers, so a failure names them. Draining only happens on the failing path in any meaningful sense. When everything was read, the first `ReadLine` already returns null. I considered making `Dispose` check automatically. But that would tighten every existing test at once, and some probably queue answers defensively for dialogs that only sometimes appear. The assertion stays opt-in and current tests keep their behaviour.

Callers keep working unchanged. `Answer` keeps its signature and still feeds the console exactly the same text. `Click` is untouched, and `StartEditor`, `OpenPublisher` and `WaitAndDraw` are not involved. The `Answer` summary needs one more sentence saying the lines can be checked later, so the comment stays true.

A test of the helper itself should pin down three cases. `ClickAnswering` on a control whose dialog reads one line passes. The same call with an extra line fails and names that line. A bare `Answer()` followed by `AssertAnswered()` passes even though the blank line was never read.

@@ -19,6 +19,9 @@
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         protected readonly string Project;
 
+        /// <summary>The reader of the lines last given to <see cref="Answer"/>, or null when none were given.</summary>
+        private static StringReader answers;
+
         protected TestProject()
         {
             Project = Path.Combine(root, "project");
@@ -30,8 +33,30 @@
             ApiConfigManager.ClearCache();
         }
 
-        /// <summary>The lines that the next dialogs and panels read; after them every dialog answers false.</summary>
-        protected static void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        /// <summary>The lines that the next dialogs and panels read; after them every dialog answers false.
+        /// <see cref="AssertAnswered"/> checks that all of them were read.</summary>
+        protected static void Answer(params string[] lines)
+        {
+            var reader = new StringReader(string.Join("\n", lines) + "\n");
+            // The blank line that an empty call queues is no answer of the test's own, so it is not tracked.
+            answers = lines.Length > 0 ? reader : null;
+            Console.SetIn(reader);
+        }
+
+        /// <summary>Fails, naming them, if any lines given to the last <see cref="Answer"/> were never read by a dialog or panel.</summary>
+        protected static void AssertAnswered()
+        {
+            var unread = new List<string>();
+            if (answers != null)
+            {
+                string line;
+                while ((line = answers.ReadLine()) != null)
+                {
+                    unread.Add(line);
+                }
+            }
+            Assert.True(unread.Count == 0, "Unread answers: " + string.Join(" | ", unread));
+        }
 
         /// <summary>A later start of the editor: the welcome question answered "no" and updates checked today.</summary>
         protected static void StartEditor()
@@ -64,6 +89,15 @@
             return controls;
         }
 
+        /// <summary>A click whose dialogs read exactly the given lines; fails if any of them is left unread.</summary>
+        protected static List<string> ClickAnswering(string name, params string[] lines)
+        {
+            Answer(lines);
+            List<string> controls = Click(name);
+            AssertAnswered();
+            return controls;
+        }
+
         public virtual void Dispose()
         {
             EditorDriver.CloseAll();
